The "is used" tests only show references appearing: once a permission, a user-role link, a role or a resource exists, the check turns true. Nothing shows it turning false again when that reference is deleted. A stale answer there would block deleting roles, resources or applications that are no longer referenced. Extend the tests so each check is seen releasing as well as catching.

IsUsed_checks_each_reference builds up references one at a time. It inserts a role under roleAppId and a resource under ressAppId, links the two with a permission, and gives otherRole to the user MARTIN. After each step it asserts that the matching IsUsedAsync has turned true. It stops there. User_role_links deletes a link and later all of a user's links, but it only checks GetRolesAsync and never asks whether the roles still count as used. So a check that kept returning true after its reference is gone would pass every current test, even though these checks presumably exist to guard deletes.

I want to run the same references back down in the same test, so each step pairs with the one that set it up. To remove the permission I look it up with GetByRoleRessourceAsync. That keeps the existing Assert.True on Permissions.InsertAsync as it is. To remove MARTIN I need his key, so that insert becomes InsertGetKeyAsync. It carried no assertion, so no check gets weaker. Deleting the user should also remove his role links, as the user tests already expect, so otherRole should drop to unused. Then I delete the role, otherRole and the resource, and watch the applications.

The most useful edge case sits on the application side. roleAppId has two roles. After role is deleted it must still report used, because otherRole is still there. Only after otherRole goes does it report false. ressAppId has a single resource, so it turns false as soon as that resource is deleted. This pins down that the application check looks at any remaining role or resource, not just the one that was removed. The order of deletes matters too. The permission has to go before role and ressource are deleted, or the deletes could fail on the reference.

In User_role_links I check the same thing through links alone. Role a is used while the DUPONT link exists. After DeleteUserRoleAsync, a is unused but b stays used. After DeleteAllUserRolesAsync, b is unused as well. This separates the single-link delete from the delete-all and shows that one does not reach the other role.

Here is what the new checks expect. Right after the permission is deleted, Roles.IsUsedAsync(role.Id) and Ressources.IsUsedAsync(ressource.Id) were true before and should now be false. Applications.IsUsedAsync(roleAppId) stays true after role is deleted, then becomes false once otherRole is deleted. In the link test, Roles.IsUsedAsync(a) goes from true to false after its link is deleted, while Roles.IsUsedAsync(b) stays true until DeleteAllUserRolesAsync runs. No existing assertion is dropped or loosened. The only other change is capturing MARTIN's key.

@@ -156,8 +156,26 @@
 
         var otherRole = await NewRoleAsync(roleAppId, "AUTRE");
         // A user-role link is also enough to mark a role as used, without any permission.
-        await Users.InsertAsync(NewUser("MARTIN", otherRole.Id!), None);
+        var martinId = await Users.InsertGetKeyAsync(NewUser("MARTIN", otherRole.Id!), None);
         Assert.True(await Roles.IsUsedAsync(otherRole.Id!, None));
+
+        // The checks also follow references as they go away: removing the permission releases
+        // both the role and the resource, and deleting MARTIN releases otherRole.
+        var permission = await Permissions.GetByRoleRessourceAsync(role.Id!, ressource.Id!, None);
+        Assert.True(await Permissions.DeleteAsync(permission!.Id!, None));
+        Assert.False(await Roles.IsUsedAsync(role.Id!, None));
+        Assert.False(await Ressources.IsUsedAsync(ressource.Id!, None));
+        Assert.True(await Users.DeleteAsync(martinId!, None));
+        Assert.False(await Roles.IsUsedAsync(otherRole.Id!, None));
+
+        // roleAppId stays used while otherRole is left, and is released only once its last role
+        // is deleted. ressAppId is released as soon as its only resource is deleted.
+        Assert.True(await Roles.DeleteAsync(role.Id!, None));
+        Assert.True(await Applications.IsUsedAsync(roleAppId, None));
+        Assert.True(await Roles.DeleteAsync(otherRole.Id!, None));
+        Assert.False(await Applications.IsUsedAsync(roleAppId, None));
+        Assert.True(await Ressources.DeleteAsync(ressource.Id!, None));
+        Assert.False(await Applications.IsUsedAsync(ressAppId, None));
     }
 
     [Fact]
@@ -419,13 +437,18 @@
         Assert.Equal(link, await Users.InsertUserRoleAsync(link, None));
         await Users.InsertUserRoleAsync(new UserRoleId(userId, b), None);
         Assert.Equal(link, await Users.GetUserRoleByIdAsync(link, None));
+        Assert.True(await Roles.IsUsedAsync(a, None));
         Assert.True(await Users.DeleteUserRoleAsync(link, None));
         // Deleting the same link a second time returns false.
         Assert.False(await Users.DeleteUserRoleAsync(link, None));
         Assert.Equal([b], await Users.GetRolesAsync(userId, None));
+        // Removing one link releases only its own role; b is still held through its link.
+        Assert.False(await Roles.IsUsedAsync(a, None));
+        Assert.True(await Roles.IsUsedAsync(b, None));
         Assert.True(await Users.DeleteAllUserRolesAsync(userId, None));
         Assert.True(await Users.DeleteAllUserRolesAsync(userId, None));
         Assert.Empty(await Users.GetRolesAsync(userId, None));
+        Assert.False(await Roles.IsUsedAsync(b, None));
     }
 
     [Fact]
